A surface style whose side value is not one the enumeration knows is silently given the enumeration's zero value, so `Side` and the debug output both show a plausible side that the file never stated. A missing side or a missing set of styles, or a set outside the one to five elements the standard allows, also passes without a word. Callers need to tell a sound surface style from a defective one, see the side text as it was read, and get a readable account of what is wrong. Debug output should show an unrecognised side as written. Reading must stay tolerant, and `Side` and `Styles` must keep their present values.

The weak point is the way the side is read. `ReadStep` hands the token to `Enum.TryParse` and ignores the boolean that comes back. When the parse fails, `side` ends up at the enumeration's zero value, as the comment there admits. From then on the object holds a value that cannot be told apart from one that was really in the file, because neither the token nor the outcome of the parse is kept.

Take a record whose side token is `SIDEWAYS`. Under the present lines `TryParse` returns false, `side` becomes the zero value, and `DoDebug` prints that member's name through `side.ToString("G")`. Someone comparing the dump with the input sees a legitimate side that nobody wrote. With the new lines `side` still becomes the zero value, but `sideText` holds `SIDEWAYS`, `IsSideKnown` is false, the debug output passes `SIDEWAYS` to `DebugEnum`, and `FindReadProblems` returns the single entry "Side has the unknown value 'SIDEWAYS'" when the set is in order.

A second trap sits in `TryParse` itself: it accepts numeric text. A token of `7` parses successfully even if no member has that value, and `side` then holds an undefined number. The boolean alone is therefore not enough, so I combine it with `Enum.IsDefined` on the parsed value. `7` leaves `side` exactly as today but is reported as unknown. A number that does match a member still counts as known. I accept that, since the resulting value is at least a real side, and a bare number is an unlikely token here anyway.

The set of styles has a similar gap. The type name `SetOf_IfcSurfaceStyleElementSelect_1_5` carries the limits of one and five, yet the `Styles` getter simply returns whatever is held, including null when no set was ever assigned. I put the two limits into constants and check against them. An empty set gives "Styles has 0 elements, expected 1 to 5", and a null set gives "Styles is missing". If the set type happens to enforce its upper limit by itself, which I still have to check, the upper half of the comparison just never fires.

I count the elements when asked and do not keep a tally while reading. The getter hands out the set itself, and it can be added to, so a number stored at read time could drift from what the set really contains. Walking it with `foreach` is something `DoDebug` already does with `Styles`, so I rely on no further member of the set type. The cost is trivial for a collection meant to hold at most five elements.

The obvious alternative is to throw from `ReadStep` when something is off. I decide against it because the present code plainly chooses to carry on after a bad side, and one odd attribute would then probably stop the loading of a whole model that loads today. Making `Side` nullable would be more honest in the type, but it would break every caller that uses it as a plain enumeration value. Separate members leave both existing properties alone and let interested callers ask.

Missing and unknown need to stay distinct. `sideText` is assigned only inside the branch where `ReadNextEnum` succeeds, so it remains null when no side was read, and the report then says "Side is missing". In that case `DoDebug` goes on printing the zero value as before, because there is no text to show instead. An instance that was never read reports both the side and the styles as missing, which is right, since this class offers no setter for either.

The only difference for existing callers is the debug text for an unrecognised side. The number and order of attributes in that output do not change, as the same `DebugEnum` call is made with a different string. The comment at the parse needs extending to explain why the text is kept, and the description at the top should mention the new report.

Tests should pin down a valid side with one element giving an empty list, `SIDEWAYS` giving the zero value together with the preserved text, and an out-of-range number being unknown. They should also cover sets of zero, one, five and six elements, assuming the set type lets a sixth in, and a fresh instance reporting two problems. One check on the debug output for `SIDEWAYS` and one for a valid side would guard the dump.

@@ -1,9 +1,11 @@
 /*
  * Adds a required side enumeration and a required set of style elements to the inherited
  * presentation-style attributes. Set members are read as either entity ids or named typed values,
- * and each is wrapped in a select object.
+ * and each is wrapped in a select object. Reading is tolerant: an unknown side value is kept as
+ * text, and FindReadProblems tells what is missing or out of range.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
 using DalneTra.Step;
@@ -12,14 +14,25 @@
     // TYPE: IfcSurfaceStyle
     public class IfcSurfaceStyle : IfcPresentationStyle {
 
+        // Number of style elements a surface style may hold.
+        private const int MinStyles = 1;
+        private const int MaxStyles = 5;
+
         private Enums.IfcSurfaceSide side;
+        // The side as it was read, or null if none was read.
+        private string sideText;
+        private bool sideIsKnown;
         private SetOf_IfcSurfaceStyleElementSelect_1_5 styles;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds) {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            IfcEntity.DebugEnum(side.ToString("G"), ref ds.firstAttrib);
+            // An unknown side is shown as it was read, not as the zero value that stands in for it.
+            string debugSide = side.ToString("G");
+            if (sideText != null && !sideIsKnown)
+                debugSide = sideText;
+            IfcEntity.DebugEnum(debugSide, ref ds.firstAttrib);
             bool isFirst = true;
             if (IfcEntity.DebugListOpen(Styles, ref ds.firstAttrib)) {
                 foreach (var a_Styles in Styles) {
@@ -43,6 +56,38 @@
             get { return styles; }
         }
 
+        public string SideText {
+            get { return sideText; }
+        }
+
+        public bool IsSideKnown {
+            get { return sideIsKnown; }
+        }
+
+        // Lists what is wrong with the side and the styles. The list is empty when the side is a
+        // known value and the set holds an allowed number of elements.
+        public IList<string> FindReadProblems() {
+            var problems = new List<string>();
+            if (sideText == null) {
+                problems.Add("Side is missing");
+            } else if (!sideIsKnown) {
+                problems.Add("Side has the unknown value '" + sideText + "'");
+            }
+            if (styles == null) {
+                problems.Add("Styles is missing");
+                return problems;
+            }
+            // Styles hands out the set itself, so count what it holds now.
+            int count = 0;
+            foreach (var a_Styles in styles) {
+                count++;
+            }
+            if (count < MinStyles || count > MaxStyles) {
+                problems.Add("Styles has " + count + " elements, expected " + MinStyles + " to " + MaxStyles);
+            }
+            return problems;
+        }
+
         public override void ReadStep(IfcReadStruct rs) {
             rs.reader.nesting++;
             base.ReadStep(rs);
@@ -50,8 +95,11 @@
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             string stringValue;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out stringValue)) {
-                // A value that does not parse leaves the side at the enum's zero value.
-                Enum.TryParse<Enums.IfcSurfaceSide>(stringValue, out side);
+                // A value that does not parse leaves the side at the enum's zero value, so the text
+                // is kept as well. A number parses even if no member has that value.
+                sideText = stringValue;
+                sideIsKnown = Enum.TryParse<Enums.IfcSurfaceSide>(stringValue, out side)
+                    && Enum.IsDefined(typeof(Enums.IfcSurfaceSide), side);
             }
             // The set is the last attribute, so only it may take the closing parenthesis when this
             // class is outermost.
